There is no way to end every status effect on a character at once. A caller must call RemoveStatus for each status it remembers adding, and stopping all particles leaves status emitters playing. Add a way to clear all of a character's status effects, optionally as part of stopping all particles.

Today status emitters live in _statusParticles, keyed by StatusInfo. AddStatus creates them and RemoveStatus stops and forgets them one status at a time. StopAllParticles only forwards to _animator_OnAnimationEnds, which handles action and weapon emitters and never touches _statusParticles. When a battle ends or a character is reset, the caller must remember every status it added and remove each one. The controller already tracks statuses for its own reasons, but the particle component is the one that knows which emitters are live, so clearing them belongs here.

I want a public RemoveAllStatuses that loops over the current keys and reuses RemoveStatus. Stopping and removing then goes through one path, and any later change to how a status is torn down applies to both. The loop must run over a copy of the keys (Keys.ToArray()), because RemoveStatus calls _statusParticles.Remove, and changing the dictionary during a foreach over Keys would throw. Linq is already imported. I also give StopAllParticles an optional includeStatuses parameter that defaults to false. The existing call from the battle controller, StopAllParticles() with no argument, keeps its current behaviour, and a reset path can ask for a full clear in one call. I prefer this to changing StopAllParticles to always clear statuses, because that would silently end statuses that should outlive an action.

_statusParticles is only created in Start after it waits for the character, so RemoveAllStatuses returns early while it is still null rather than throwing. After clearing, the dictionary is empty but still exists, so a later AddStatus works as before.

Example: statuses A and B are active. With StopAllParticles() now and after the change, the action emitters stop and A and B keep playing, with two entries left. With StopAllParticles(true), both status emitter sets get StopParticles, the dictionary ends up empty, and AddStatus(A) afterwards builds fresh emitters. A test should pin down that clearing with two statuses does not throw and leaves none behind, and that the no-argument call leaves statuses untouched.

@@ -229,6 +229,18 @@
         }
 
         /// <summary>
+        /// Stops and forgets every status emitter at once, for example when a battle ends or the
+        /// character is reset. Statuses can be added again afterwards.
+        /// </summary>
+        public void RemoveAllStatuses()
+        {
+            if (_statusParticles == null) return;
+            // Keys are copied first because RemoveStatus changes the dictionary.
+            foreach (StatusInfo status in _statusParticles.Keys.ToArray())
+                RemoveStatus(status);
+        }
+
+        /// <summary>
         /// The End check is started first and passed in. C_StopAllEmitters waits for it, so
         /// emitters started at End are stopped and destroyed too.
         /// </summary>
@@ -238,10 +250,16 @@
             StartCoroutine(C_StopAllEmitters(StartCoroutine(C_CheckAndStart(AnimationPoint.End))));
         }
 
-        public void StopAllParticles()
+        /// <summary>
+        /// Stops action and weapon emitters. Status emitters keep playing unless includeStatuses
+        /// is true, in which case every status is removed as well.
+        /// </summary>
+        public void StopAllParticles(bool includeStatuses = false)
         {
             // The clip argument is never read, so null is enough here.
             _animator_OnAnimationEnds(null);
+            if (includeStatuses)
+                RemoveAllStatuses();
         }
 
         private IEnumerator C_CheckAndStart(AnimationPoint point)
